In the approval credential dialog, pressing the save button with a blank login name or an empty password does nothing visible, so the user cannot tell what is wrong and may think the dialog has hung. The dialog should stay open, say in Arabic which entry is missing, and put the cursor there. The message should go away once the user types, and the window must be tall enough to show everything, buttons included.

The click handler on ok has a single condition: the login must not be blank or whitespace and the password must have a length above zero. When that holds, DialogResult becomes true and the dialog closes. When it does not, there is no other branch, so the click is swallowed. Since ok is also the default button, pressing Enter in the login field before filling in the password ends in the same silence.

Take a login of two spaces with the password "abc". Today IsNullOrWhiteSpace is true, the condition fails and the screen does not change at all. With the new handler loginMissing is true and passwordMissing is false, so the text reads "أدخل اسم المستخدم." and focus goes to the login field. With the login "auditor" and no password, today's result is again nothing, while the new one is "أدخل كلمة المرور." with focus in the password box. If both are missing, one sentence names both and focus goes to the login, the first field to fill.

I considered disabling ok until both fields are filled. That prevents the dead click but still does not explain what is missing, and it leaves Enter just as mute. A separate message box would explain it, but it stacks a second modal window on a small one and has to be dismissed before typing. A line of text under the password box keeps the explanation beside the fields. It starts collapsed, so the dialog shows no warning before the first attempt.

The extra line needs room, and the window has a fixed height of 245. The panel margin takes 36 of that, and the two fields with their minimum heights and margins take 94, before labels, buttons and the title bar are counted. The button row is probably tight or partly cut off already, and a message would push it further down. Sizing the height to the content solves both and copes with larger system fonts. The width stays at 440, and ResizeMode.NoResize means the user cannot drag the window out of that automatic sizing.

A message that lingers while the user corrects the entry would be misleading, so a change in either field collapses it. If both entries were missing and only the login is then typed, the message disappears and the next click names the password alone. The password box is also cleared once the dialog is finished, which raises the same change event; by then it merely collapses a text line in a closed window, so it does no harm. The rule for what counts as acceptable input is the same as before, and so is closing through IsCancel. The service is registered as a transient behind its interface, and neither the type nor its method signature changes.

A test needs an STA thread and a way to reach the open dialog. It should pin down that each of the three incomplete combinations keeps the dialog open, shows its own text and focuses the right field, that typing hides the text, and that a complete pair still closes the dialog with true.

@@ -18,7 +18,9 @@
     {
         // The dialog is centred on the owner when one is given and on the screen otherwise, so a
         // null owner is accepted.
-        var dialog = new Window { Title = "تهيئة مسؤول اعتماد الجرد", Width = 440, Height = 245, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner, Owner = owner, FlowDirection = FlowDirection.RightToLeft, ShowInTaskbar = false };
+        // The height follows the content, so the buttons stay in view when the validation message
+        // appears.
+        var dialog = new Window { Title = "تهيئة مسؤول اعتماد الجرد", Width = 440, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner, Owner = owner, FlowDirection = FlowDirection.RightToLeft, ShowInTaskbar = false };
         var login = new TextBox { Margin = new Thickness(0, 5, 0, 12), MinHeight = 30 };
         var password = new PasswordBox { Margin = new Thickness(0, 5, 0, 12), MinHeight = 30 };
         var root = new StackPanel { Margin = new Thickness(18) };
@@ -27,13 +29,29 @@
         root.Children.Add(login);
         root.Children.Add(new TextBlock { Text = "كلمة المرور" });
         root.Children.Add(password);
+        // Collapsed until a click on ok finds an entry missing, and again as soon as the user types.
+        var problem = new TextBlock { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        void HideProblem() => problem.Visibility = Visibility.Collapsed;
+        login.TextChanged += (_, _) => HideProblem();
+        password.PasswordChanged += (_, _) => HideProblem();
+        root.Children.Add(problem);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         var ok = new Button { Content = "حفظ ومتابعة", IsDefault = true, Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 4, 6, 0) };
         var cancel = new Button { Content = "إلغاء", IsCancel = true, Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 4, 6, 0) };
         // Setting DialogResult is what closes the modal dialog. A blank or whitespace login, or an
-        // empty password, leaves the click without effect and keeps the dialog open. Cancel still
-        // closes it through IsCancel.
-        ok.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(login.Text) && password.SecurePassword.Length > 0) dialog.DialogResult = true; };
+        // empty password, keeps the dialog open, names what is missing and moves the focus there.
+        // Cancel still closes it through IsCancel.
+        ok.Click += (_, _) =>
+        {
+            var loginMissing = string.IsNullOrWhiteSpace(login.Text);
+            var passwordMissing = password.SecurePassword.Length == 0;
+            if (!loginMissing && !passwordMissing) { dialog.DialogResult = true; return; }
+            problem.Text = loginMissing && passwordMissing
+                ? "أدخل اسم المستخدم وكلمة المرور."
+                : loginMissing ? "أدخل اسم المستخدم." : "أدخل كلمة المرور.";
+            problem.Visibility = Visibility.Visible;
+            if (loginMissing) login.Focus(); else password.Focus();
+        };
         buttons.Children.Add(ok); buttons.Children.Add(cancel); root.Children.Add(buttons); dialog.Content = root;
         // The box is cleared before returning null, so a cancelled entry does not stay in the
         // control.
